The Touch Provider reports what it can do as a bit mask in TouchPanelFeatures, yet the enum does not declare itself a flag set. The file also never says which reported bit makes each orientation mode, input mode, additional setting or power command valid to offer. Every screen that shows these options has to hand-roll the bit test and decide the pairing itself, and the pairings can drift apart between screens. We want the feature enum to behave as a proper flag set. We also want one shared, documented way to ask whether a given option is supported by a reported mask, including how unknown or "none" values behave.

TouchPanelFeatures is a bit mask. Its members are 0, 1, 2, 4, 8, 16, 32 and 64, and the comments on the last three even give them in hex as single bits. Nothing marks the enum with FlagsAttribute, though. A combined value such as TouchInputMode | TouchPowerCommands, which is 17, prints as "17" when converted to a string. Nothing in the type tells a reader that combining is intended.

The other enums describe options that only make sense once a particular feature bit is reported. OrientationModeValue belongs to TouchOrientationMode, InputModeValue to TouchInputMode, and PowerCommand to TouchPowerCommands. OtherSettingTypeCodes covers two kinds of setting. SystemWakeOnStylus, StylusRemovedLED and DisableTabletButtons are the "additional settings" that TouchGeneralSettings describes. WifiOnOff and AirplaneMode are wireless switches, which TouchWirelessSettings describes. None of these pairings is written down anywhere in the file. The view model already switches on OtherSettingTypeCodes.SystemWakeOnStylus, so it probably makes its own decision about when to show that setting, and any other screen has to repeat that decision.

The core gap, then, is that the file defines the vocabulary of the Touch Provider but not the one rule that ties it together: which reported bit makes which option valid. I want that rule in the file that owns the enums, so there is one place to read and one place to change.

First, I mark TouchPanelFeatures with [Flags] and extend its summary to say the values combine. FlagsAttribute lives in System, which the file does not import yet, so "using System;" joins the imports at the top. The numeric values do not change, so nothing stored or exchanged with the provider is affected. The one visible difference is string conversion. With the attribute, (TouchPanelFeatures)17 prints as "TouchInputMode, TouchPowerCommands" instead of "17". A value carrying a bit outside the known set, such as 129, still prints as "129", because a flags enum falls back to the number when it cannot account for every bit. Enum.IsDefined still returns false for combined values, exactly as today, so anything that relies on it for a single member keeps working.

Second, I add a static class of extension methods after the last enum. Its base query is Supports on TouchPanelFeatures, which returns true when every bit of the required value is present in the reported mask. I write this by hand rather than relying on Enum.HasFlag. HasFlag with TouchNoSupport (0) returns true for any mask, which is exactly the wrong answer for "is nothing supported". Supports therefore treats TouchNoSupport as never supported. Masking by hand also avoids the boxing that HasFlag does on older frameworks.

Third, each option enum gets a RequiredFeature method that names the gating bit, plus an IsSupportedBy method that combines it with Supports. I use an explicit switch for each enum rather than a shortcut such as "everything but the first member needs bit X". A shortcut would send any out-of-range integer cast to PowerCommand or InputModeValue to the real feature bit and report it as supported. With the switch, the "not available" member and any undefined value both map to TouchNoSupport, and Supports then rejects them. The same holds for OrientationModeValue.NoOrientationAvailable, InputModeValue.NoTouchAvailable, OtherSettingTypeCodes.NotAvailable and PowerCommand.UnknownCommand.

I considered one overloaded Supports on TouchPanelFeatures taking each option enum as its second argument. The literal 0 converts implicitly to every enum type, so a call like features.Supports(0) would become ambiguous between overloads. Naming the option-side method IsSupportedBy, with the option as the receiver, avoids that trap and reads naturally at the call site.

I also add UnknownFeatures, which returns the bits of a reported mask that the enum does not define. It masks against a private constant holding the seven known bits. A provider newer than this code may report more, and the UI can then log or ignore those bits deliberately instead of silently dropping them. This stays within the file's own job of describing what the provider reports.

Fourth, the summaries of OrientationModeValue, InputModeValue, OtherSettingTypeCodes and PowerCommand each gain a sentence naming the feature bit that gates them, with a cref to the member. Apart from the TouchPanelFeatures summary, these are the only comments the change touches. The enum names, members and TypeIdentifier attributes stay exactly as they are, so embedding and type equivalence are unaffected.

TouchErrorCodes is left alone. Its comments explain that ProcessComError matches exact values through Enum.IsDefined and that the member names appear in event log text. The gap at 0xA0001002 is documented, with the note that such a code is logged as a general error. Capability gating has nothing to do with error reporting, so touching that enum would only risk the logged messages.

Two worked examples. Say the provider reports 17, which is TouchInputMode | TouchPowerCommands. Today a caller that wants to know whether to offer "Sleep" must write its own test against 16, and whether Wi-Fi is offered depends on which bit that caller happened to pick. Under the new code, PowerCommand.SystemSleep.IsSupportedBy(17) checks bit 16 and returns true. OtherSettingTypeCodes.WifiOnOff.IsSupportedBy(17) checks bit 32 and returns false. OtherSettingTypeCodes.SystemWakeOnStylus.IsSupportedBy(17) checks bit 64 and returns false. Now say the provider reports 0. Every IsSupportedBy returns false, and so does Supports(TouchPanelFeatures.TouchNoSupport), where HasFlag would have answered true.

Tests should pin down several things. Supports with TouchNoSupport is false for any mask, including 0 and 127. Each defined option maps to the bit described above. The "none" member of each option enum, and an out-of-range cast such as (PowerCommand)99, are never supported. UnknownFeatures of 129 is 128, and of 127 is 0. A string-conversion test for (TouchPanelFeatures)17 fixes the new "TouchInputMode, TouchPowerCommands" text, so a later change to the attribute would be noticed.

Existing callers keep compiling unchanged. RunExe still casts TouchErrorCodes.ServiceNotReady to int and compares it with the COM error code. The view model's case label on OtherSettingTypeCodes.SystemWakeOnStylus is untouched, since no member value or name moves. Adopting the new queries in the view model is left for later; nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// List of all Touch Panel methods supported by the Touch Provider.
-    /// </summary>
+    /// The provider reports a combination of these bits; test them with
+    /// <see cref="TouchPanelFeaturesExtensions.Supports(TouchPanelFeatures, TouchPanelFeatures)"/>.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("67e23462-543c-4cba-b14f-460ec00e18c2", "PelviNix.TouchPanelFeatures")]
     public enum TouchPanelFeatures
     {
@@ -55,7 +59,8 @@
     }
 
     /// <summary>
-    /// Rotation settings supported.
+    /// Rotation settings supported. Only offered when the provider reports
+    /// <see cref="TouchPanelFeatures.TouchOrientationMode"/>.
     /// </summary>
     [TypeIdentifier("67e23462-543c-4cba-b14f-460ec00e18c2", "PelviNix.OrientationModeValue")]
     public enum OrientationModeValue
@@ -92,7 +97,8 @@
     }
 
     /// <summary>
-    /// Input types supported.
+    /// Input types supported. Only offered when the provider reports
+    /// <see cref="TouchPanelFeatures.TouchInputMode"/>.
     /// </summary>
     [TypeIdentifier("67e23462-543c-4cba-b14f-460ec00e18c2", "PelviNix.InputModeValue")]
     public enum InputModeValue
@@ -125,6 +131,8 @@
 
     /// <summary>
     /// List of additional touch panel settings configurable under Control panel.
+    /// Wi-fi and Airplane mode require <see cref="TouchPanelFeatures.TouchWirelessSettings"/>;
+    /// the stylus and tablet button settings require <see cref="TouchPanelFeatures.TouchGeneralSettings"/>.
     /// </summary>
     [TypeIdentifier("67e23462-543c-4cba-b14f-460ec00e18c2", "PelviNix.OtherSettingTypeCodes")]
     public enum OtherSettingTypeCodes
@@ -162,6 +170,7 @@
 
     /// <summary>
     /// Power commands for events related to Power Button and Lid cover events.
+    /// Only offered when the provider reports <see cref="TouchPanelFeatures.TouchPowerCommands"/>.
     /// </summary>
     [TypeIdentifier("67e23462-543c-4cba-b14f-460ec00e18c2", "PelviNix.PowerCommand")]
     public enum PowerCommand
@@ -220,4 +229,148 @@
         /// </summary>
         InsufficientPrivileges = -1610608635, // 0xA0001005
     }
+
+    /// <summary>
+    /// Capability queries over the feature mask reported by the Touch Provider.
+    /// </summary>
+    public static class TouchPanelFeaturesExtensions
+    {
+        /// <summary>
+        /// Every feature bit defined by <see cref="TouchPanelFeatures"/>.
+        /// </summary>
+        private const TouchPanelFeatures KnownFeatures =
+            TouchPanelFeatures.TouchInputMode |
+            TouchPanelFeatures.TouchOrientationMode |
+            TouchPanelFeatures.TouchSystemVolume |
+            TouchPanelFeatures.TouchDisplayBrightness |
+            TouchPanelFeatures.TouchPowerCommands |
+            TouchPanelFeatures.TouchWirelessSettings |
+            TouchPanelFeatures.TouchGeneralSettings;
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="required"/> is present in <paramref name="features"/>.
+        /// TouchNoSupport is never reported as supported.
+        /// </summary>
+        public static bool Supports(this TouchPanelFeatures features, TouchPanelFeatures required)
+        {
+            if (required == TouchPanelFeatures.TouchNoSupport)
+            {
+                return false;
+            }
+
+            return (features & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="features"/> that are not defined by <see cref="TouchPanelFeatures"/>.
+        /// </summary>
+        public static TouchPanelFeatures UnknownFeatures(this TouchPanelFeatures features)
+        {
+            return features & ~KnownFeatures;
+        }
+
+        /// <summary>
+        /// Returns the feature bit that must be reported before the orientation mode can be offered.
+        /// </summary>
+        public static TouchPanelFeatures RequiredFeature(this OrientationModeValue mode)
+        {
+            switch (mode)
+            {
+                case OrientationModeValue.AutoOrientation:
+                case OrientationModeValue.Portrait:
+                case OrientationModeValue.Landscape:
+                case OrientationModeValue.PortraitFlipped:
+                case OrientationModeValue.LandscapeFlipped:
+                    return TouchPanelFeatures.TouchOrientationMode;
+                default:
+                    return TouchPanelFeatures.TouchNoSupport;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature bit that must be reported before the input mode can be offered.
+        /// </summary>
+        public static TouchPanelFeatures RequiredFeature(this InputModeValue mode)
+        {
+            switch (mode)
+            {
+                case InputModeValue.TouchOnly:
+                case InputModeValue.StylusOnly:
+                case InputModeValue.TouchAndOrStylus:
+                case InputModeValue.Automatic:
+                    return TouchPanelFeatures.TouchInputMode;
+                default:
+                    return TouchPanelFeatures.TouchNoSupport;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature bit that must be reported before the setting can be offered.
+        /// </summary>
+        public static TouchPanelFeatures RequiredFeature(this OtherSettingTypeCodes setting)
+        {
+            switch (setting)
+            {
+                case OtherSettingTypeCodes.SystemWakeOnStylus:
+                case OtherSettingTypeCodes.StylusRemovedLED:
+                case OtherSettingTypeCodes.DisableTabletButtons:
+                    return TouchPanelFeatures.TouchGeneralSettings;
+                case OtherSettingTypeCodes.WifiOnOff:
+                case OtherSettingTypeCodes.AirplaneMode:
+                    return TouchPanelFeatures.TouchWirelessSettings;
+                default:
+                    return TouchPanelFeatures.TouchNoSupport;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature bit that must be reported before the power command can be offered.
+        /// </summary>
+        public static TouchPanelFeatures RequiredFeature(this PowerCommand command)
+        {
+            switch (command)
+            {
+                case PowerCommand.SystemShutdown:
+                case PowerCommand.SystemHibernate:
+                case PowerCommand.SystemSleep:
+                case PowerCommand.SystemRestart:
+                case PowerCommand.LockWorkstation:
+                    return TouchPanelFeatures.TouchPowerCommands;
+                default:
+                    return TouchPanelFeatures.TouchNoSupport;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="features"/> allows the orientation mode to be offered.
+        /// </summary>
+        public static bool IsSupportedBy(this OrientationModeValue mode, TouchPanelFeatures features)
+        {
+            return features.Supports(mode.RequiredFeature());
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="features"/> allows the input mode to be offered.
+        /// </summary>
+        public static bool IsSupportedBy(this InputModeValue mode, TouchPanelFeatures features)
+        {
+            return features.Supports(mode.RequiredFeature());
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="features"/> allows the setting to be offered.
+        /// </summary>
+        public static bool IsSupportedBy(this OtherSettingTypeCodes setting, TouchPanelFeatures features)
+        {
+            return features.Supports(setting.RequiredFeature());
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="features"/> allows the power command to be offered.
+        /// </summary>
+        public static bool IsSupportedBy(this PowerCommand command, TouchPanelFeatures features)
+        {
+            return features.Supports(command.RequiredFeature());
+        }
+    }
 }
